The standings panel filled by UpdatePlayer_Data runs one update behind: when a driver changes position, the rows still appear in the old order until some later update arrives. It also throws away and recreates every row on each update, however little has changed. We want the rows to reflect the positions known at the moment of the call, drivers reported at the same position to hold their relative order, and existing rows to stay alive and be refreshed. Leftover children of row_parent need clearing only before the first row appears. Cell contents and the method's signature stay as they are.

The trouble sits in the order of work inside UpdatePlayer_Data. Once the incoming values are merged into racePlayers, the method destroys the children of row_parent from index 1 upward, instantiates player_row once for every entry in the list, fills the cells, and only then sorts racePlayers by position. The sort therefore never affects the rows that were just built. It only prepares the order for the next call, whenever that comes.

A small case makes it concrete. Starting from an empty list, driver A arrives at position 2 and then driver B arrives at position 1. On the second call the list is A, B when the rows are built, so the panel reads 2 then 1. The sort then turns the list into B, A, but nothing is redrawn. A third call, for either driver with unchanged values, finally shows 1 then 2. If no third call comes, the panel stays wrong.

The same three calls also show the cost. The present code copies the template once on the first call, twice on the second and twice again on the third, five copies for two drivers, and it schedules the earlier rows for destruction each time. Opponents and the spectator RPC script both feed this method, and the values include speed and gear, so calls are probably frequent. Rebuilding everything for each one is a lot of churn for a few changed texts.

The smallest repair would be to move the sort above the loop. That cures the ordering but leaves the rebuild, and it leaves List.Sort, which makes no promise about entries with equal positions. Equal positions are a normal intermediate state here, because each call carries one driver. When B overtakes A, B's update to position 1 can land before A's update to position 2, and for that moment both claim first place.

So I want three steps in a fixed sequence: merge, order, show. Ordering becomes SortStandings, and showing becomes ShowStandings. UpdatePlayer_Data keeps its signature and its merging behaviour, and calls the two in turn at the end. By the time any cell is written, racePlayers is already in its final order for that call.

For the ordering I choose a plain insertion sort over the list. It moves an entry forward only while the one before it has a strictly greater position, so equal positions keep the order they already had. It suits the data too, because after the first few calls the list is in order apart from the one entry just merged. OrderBy from LINQ would also be stable, but it would need another import and would produce a second list on each call.

The overtaking case then behaves sensibly. With A at 1 and B at 2, B's update to 1 gives A, B with both at position 1, and the panel keeps A on top. A's update to 2 makes the list B, A, and the rows show that within the same call. A driver seen for the first time is still appended at the end before the ordering runs, so it lands behind any driver already holding the same position.

For the rows, I tie them to places in the standings and not to drivers. Row i shows racePlayers[i], and the rows are kept in a list alongside. A dictionary from driver name to row is the obvious alternative, but each overtake would then mean moving siblings around in the hierarchy. With rows bound to places, an overtake only rewrites cell contents, and the sibling order never has to change.

A new row is instantiated only when the list has more entries than there are rows. Instantiate puts it after the existing children, which is where the next place belongs. In the example, the first call copies the template once for A. The second orders the list as B, A, rewrites the first row for B and copies one more for A. The third call copies nothing, so two drivers cost two copies in total.

Since rows now live on, it makes sense for each one to hold on to its cells. A small nested class, StandingRow, looks up the nine graphics when it is constructed and writes them in Show. The cell order, the km/h suffix without a space and the tyre label all carry over unchanged. I nest it privately because RacePlayers sits outside any namespace, and another top-level type could clash with a name elsewhere in the program.

The clearing of row_parent needs care. Today it happens on every call and also sweeps away whatever the scene had placed after child 0. I keep that sweep but run it only while no row has been built yet. Destroy is deferred, so those leftovers are still in the hierarchy while the first rows are appended behind them, and they are gone when the frame ends. One consequence is that an object added under row_parent later is no longer wiped by the next update; whether anything does that still has to be checked, though it seems unlikely.

racePlayers is a serialized field, so its contents can be set or trimmed in the Inspector. A prefilled list in any order is handled, because the ordering pass covers the whole list and not only the merged entry. If entries are taken out during play, the present code simply builds fewer rows. To keep that, rows past the end of the list are hidden, and Show switches them back on if the list grows again. Show also covers the case where the template itself is inactive.

Several comments state the old behaviour outright: the header says the shown order comes from the previous call's sort, the method summary promises one Instantiate per tracked player, and the field summary speaks of rows being rebuilt. All of them become false and have to follow the code, otherwise the next reader will look for a lag that no longer exists.

A test should make the two calls from the example and check that, straight after the second, the first built row reads position 1 and the second reads position 2. It should repeat an update and confirm that the row objects are the same instances as before. It should also give two drivers an equal position, send further updates that do not alter it, and check that they do not trade places. Finally, it should put an extra child under row_parent, let a frame pass after the first call, and check that the extra child is gone while child 0 remains.

@@ -1,10 +1,11 @@
 /*
  * Shows race standings in two separate ways. UpdatePlayerData writes one player's values straight
  * into one of six fixed rows, chosen by slot number, and keeps no state. UpdatePlayer_Data merges
- * each update into a list of RacePlayers keyed by driver name, then rebuilds every row under
- * row_parent from a template. The list persists between calls and is sorted by position after each
- * rebuild, so the order shown comes from the previous call's sort. ShutterBtn opens and closes the
- * panel held in this object's first child, and recolors and relabels its button.
+ * each update into a list of RacePlayers keyed by driver name, sorts that list by position, then
+ * shows it in rows under row_parent. Both the list and the rows persist between calls: row i always
+ * shows entry i of the sorted list, and a row is copied from the template only when the list has
+ * grown. ShutterBtn opens and closes the panel held in this object's first child, and recolors and
+ * relabels its button.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public class L9_PlayerPos_UI : MonoBehaviour
 {
     /// <summary>
-    /// row_parent holds the rows built at runtime, and its first child is never destroyed.
+    /// row_parent holds the rows built at runtime. Its first child is never destroyed, and any other
+    /// child already there is removed before the first row is built.
     /// player_row is the template that is copied once for each tracked player.
     /// </summary>
     [SerializeField] GameObject row_parent, player_row;
@@ -45,15 +47,86 @@
 
     /// <summary>
     /// Persists across calls, holding one entry per driver name passed to UpdatePlayer_Data, and is
-    /// the only source the dynamic rows are rebuilt from.
+    /// the only source the dynamic rows are filled from. Kept in ascending order of position.
     /// </summary>
     [SerializeField] List<RacePlayers> racePlayers = new List<RacePlayers>();
+
+    /// <summary>
+    /// The rows built so far under row_parent, in sibling order. Row i shows racePlayers[i], so an
+    /// overtake rewrites cells and never moves a row.
+    /// </summary>
+    readonly List<StandingRow> standingRows = new List<StandingRow>();
 
     /// <summary>
     /// Scratch flag for UpdatePlayer_Data: set true at the start of each call and cleared when a
     /// name match is found.
     /// </summary>
     bool createPlayer;
+
+    /// <summary>
+    /// One built row, with its nine cells looked up once. The graphic of each cell is the first
+    /// child of that cell.
+    /// </summary>
+    class StandingRow
+    {
+        readonly GameObject row;
+
+        readonly Image colorCell;
+        readonly Text teamCell;
+        readonly Text driverCell;
+        readonly Text positionCell;
+        readonly Text lapCell;
+        readonly Text speedCell;
+        readonly Text gearCell;
+        readonly Text fuelCell;
+        readonly Text tyerCell;
+
+        public StandingRow(GameObject rowObject)
+        {
+            row = rowObject;
+
+            colorCell = Cell(0).GetComponent<Image>();
+            teamCell = Cell(1).GetComponent<Text>();
+            driverCell = Cell(2).GetComponent<Text>();
+            positionCell = Cell(3).GetComponent<Text>();
+            lapCell = Cell(4).GetComponent<Text>();
+            speedCell = Cell(5).GetComponent<Text>();
+            gearCell = Cell(6).GetComponent<Text>();
+            fuelCell = Cell(7).GetComponent<Text>();
+            tyerCell = Cell(8).GetComponent<Text>();
+        }
+
+        Transform Cell(int index)
+        {
+            return row.transform.GetChild(index).GetChild(0);
+        }
+
+        /// <summary>
+        /// Overwrites every cell, since the row may have shown another driver before.
+        /// </summary>
+        public void Show(RacePlayers plr, string tyerLabel)
+        {
+            colorCell.color = plr.player_color;
+            teamCell.text = plr.team_name;
+            driverCell.text = plr.driver_name;
+            positionCell.text = plr.position.ToString();
+            lapCell.text = plr.lap_number.ToString();
+            // The km/h suffix has no space, so a speed of 120 reads "120km/h".
+            speedCell.text = plr.speed.ToString()+"km/h";
+            gearCell.text = plr.gear_number.ToString();
+            fuelCell.text = plr.fuel_count.ToString();
+            tyerCell.text = tyerLabel;
+
+            // Instantiate copies the template's active state, and Hide may have switched the row
+            // off, so it is switched on explicitly.
+            row.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            row.SetActive(false);
+        }
+    }
 
     void Start()
     {
@@ -176,10 +249,11 @@
     }
 
     /// <summary>
-    /// Merges one player's update into racePlayers, then discards and rebuilds every dynamic row
-    /// from the whole list, so each call makes one Instantiate per tracked player. The cells here
-    /// run color, team, driver, position, lap, speed, gear, fuel, tyre, which is a different order
-    /// from UpdatePlayerData.
+    /// Merges one player's update into racePlayers, sorts the list by position and refreshes the
+    /// dynamic rows from it, so the order shown already includes this update. Rows are reused, and
+    /// a new one is made only for a driver not tracked before. The cells here run color, team,
+    /// driver, position, lap, speed, gear, fuel, tyre, which is a different order from
+    /// UpdatePlayerData.
     /// </summary>
     public void UpdatePlayer_Data(Color playerColor,string teamName,string playerName,int playerPosition,int lapNumber,float playerSpeed,int gearNumber,int fuelCount,int tyerType)
     {
@@ -217,7 +291,8 @@
         }
 
         // Still true only when no entry matched, so a new driver is appended at the end of the
-        // list.
+        // list. SortStandings then moves it into place, behind any driver already holding the same
+        // position.
         if (createPlayer)
         {
             var newPlayer = new RacePlayers();
@@ -235,8 +310,42 @@
             racePlayers.Add(newPlayer);
         }
 
-        // Child 0 of row_parent is left in place, and every later child is removed.
-        if (row_parent.transform.childCount > 1)
+        SortStandings();
+        ShowStandings();
+    }
+
+    /// <summary>
+    /// Puts racePlayers in ascending order of position. Entries with equal positions keep the order
+    /// they already had, which List.Sort does not promise, so two drivers reported at the same
+    /// position during an overtake do not swap rows from one call to the next.
+    /// </summary>
+    void SortStandings()
+    {
+        // Insertion sort: apart from the entry just merged, the list is normally in order already.
+        for (int i = 1; i < racePlayers.Count; i++)
+        {
+            RacePlayers moving = racePlayers[i];
+            int slot = i;
+
+            while (slot > 0 && racePlayers[slot - 1].position > moving.position)
+            {
+                racePlayers[slot] = racePlayers[slot - 1];
+                slot--;
+            }
+
+            racePlayers[slot] = moving;
+        }
+    }
+
+    /// <summary>
+    /// Writes racePlayers into the rows under row_parent, entry i into row i, and builds the rows
+    /// that are still missing.
+    /// </summary>
+    void ShowStandings()
+    {
+        // Only before the first row is built: child 0 of row_parent is left in place, and every
+        // later child is removed. From then on the later children are the rows themselves.
+        if (standingRows.Count == 0)
         {
             // Destroy is deferred to the end of the frame, so childCount stays the same during
             // this loop and index i keeps pointing at children that still exist.
@@ -248,21 +357,16 @@
 
         if (racePlayers.Count > 0)
         {
-            foreach (RacePlayers plr in racePlayers)
+            for (int i = 0; i < racePlayers.Count; i++)
             {
-                // New rows are appended after the old ones, which stay in the hierarchy until the
-                // frame ends.
-                var _ins = Instantiate(player_row, row_parent.transform);
-
-                _ins.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = plr.player_color;
-                _ins.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = plr.team_name;
-                _ins.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = plr.driver_name;
-                _ins.transform.GetChild(3).GetChild(0).GetComponent<Text>().text = plr.position.ToString();
-                _ins.transform.GetChild(4).GetChild(0).GetComponent<Text>().text = plr.lap_number.ToString();
-                // The km/h suffix has no space, so a speed of 120 reads "120km/h".
-                _ins.transform.GetChild(5).GetChild(0).GetComponent<Text>().text = plr.speed.ToString()+"km/h";
-                _ins.transform.GetChild(6).GetChild(0).GetComponent<Text>().text = plr.gear_number.ToString();
-                _ins.transform.GetChild(7).GetChild(0).GetComponent<Text>().text = plr.fuel_count.ToString();
+                // The template is copied only when the list has outgrown the rows. The copy lands
+                // after the earlier rows, so sibling order matches list order.
+                if (i >= standingRows.Count)
+                {
+                    standingRows.Add(new StandingRow(Instantiate(player_row, row_parent.transform)));
+                }
+
+                RacePlayers plr = racePlayers[i];
 
                 string _t = "";
 
@@ -287,21 +391,15 @@
                         break;
                 }
 
-                _ins.transform.GetChild(8).GetChild(0).GetComponent<Text>().text = _t;
-
-                // Instantiate copies the template's active state, so each row is switched on
-                // explicitly.
-                _ins.SetActive(true);
+                standingRows[i].Show(plr, _t);
             }
         }
 
-        if (racePlayers.Count > 1)
-        {
-            // Sorts ascending by position, after the rows are built. If a driver at position 2
-            // arrives first and one at position 1 second, that second call shows 2 then 1, and
-            // only the next call shows 1 then 2. List.Sort is not stable, so entries with equal
-            // positions may swap between calls.
-            racePlayers.Sort((p1, p2) => p1.position.CompareTo(p2.position));
+        // Entries can be taken out of the list in the Inspector during play, so rows past its end
+        // are hidden instead of showing a driver that is no longer tracked.
+        for (int i = racePlayers.Count; i < standingRows.Count; i++)
+        {
+            standingRows[i].Hide();
         }
     }
 }
